The mojibake repair undoes only one wrong decoding. Text that went through Latin-1 or Windows-1252 twice, such as "Ã¢â€šÂ¹" for "₹", comes back as "â‚¹", which is still broken. The repair should be able to run again on its own output until nothing is left to fix, up to a limit the caller chooses. This matters because some data passes through more than one tool that gets the encoding wrong. Existing calls must keep exactly today's single-pass result, and a limit below one should be rejected.

Today `FixUtf8Mojibake` scans the text once. Each lead character from 'Â' to 'ô', followed by the right number of characters that map to bytes 0x80..0xBF, is checked as UTF-8 and replaced by the rune it encodes. If the text held no lead character at all, the early return hands back the input unchanged. That works for one wrong decoding. When the damage happened twice, though, the output of one pass is itself mojibake, and the method has no way to go further.

Take "₹", which is E2 82 B9 in UTF-8. Decoded once as Windows-1252, it becomes "â‚¹". Encoded to UTF-8 again and decoded wrongly a second time, it becomes "Ã¢â€šÂ¹". With the present code, "Ã¢" decodes to "â", "â€š" decodes to "‚" (E2 80 9A) and "Â¹" decodes to "¹". The result is "â‚¹", the singly broken form. A second pass over that string would give "₹", but the caller cannot ask for one.

I want to keep the single-pass body exactly as it is and move it into a private `FixOnce`. The public method then gets an optional `maxPasses` parameter, defaulting to 1, and loops over `FixOnce` at most that many times. The default keeps the XML client, which calls the method with one argument, on exactly today's behaviour. The test that asserts `FixUtf8Mojibake(text)` against an expected value also keeps passing. An optional parameter is source compatible for both calls.

One alternative would be to always repeat until the text is stable. I reject that because each extra pass is another chance to "repair" text that really contains such character pairs. Whether data is doubly damaged is something the caller knows, not this class. Another alternative would be to detect double damage in a single scan by mapping bytes recursively. That would complicate `Sequence` and `ToByte` for no gain, because re-running the proven pass is simpler and obviously correct.

The loop can stop early on a cheap signal. Every replacement turns 2, 3 or 4 characters into a rune. A 2-byte sequence encodes at most U+07FF and a 3-byte one stays in the BMP, so each becomes one UTF-16 char. A 4-byte sequence becomes a surrogate pair of two chars. Any change therefore strictly shortens the string, so an unchanged length means the pass did nothing, and further passes would do nothing either. That also means even a very large `maxPasses` terminates quickly. A `maxPasses` below 1 makes no sense, since zero passes would silently return broken text, so I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`. The file already relies on implicit usings for `Span`, so no import is needed.

Examples under the new lines: "Ã¢â€šÂ¹" with the default gives "â‚¹" as before. With `maxPasses` 2 it gives "₹". With 5 it also gives "₹": the third pass finds no lead character, so the early return gives the same string back, the lengths match, and the loop ends. "CafÃ©" with `maxPasses` 3 gives "Café" on the first pass. On the second pass, "é" is U+00E9, a lead for a 3-byte sequence, but no character follows it, so it stays. The length is unchanged and the result is "Café". The class summary and the method summary need a sentence about repeated damage so the docs match.

Tests should pin down several things. A doubly broken rupee sign needs two passes and is only half repaired with one. Correct text is untouched for any pass count. A generous limit stops at the first stable result. A limit of 0 throws.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Repairs UTF-8 text that was decoded as Latin-1 or Windows-1252 on the way, so that "â‚¹" is
-/// "₹" again and "CafÃ©" is "Café". Text that is already right is left as it is.
+/// "₹" again and "CafÃ©" is "Café". Text that is already right is left as it is. Text that was
+/// decoded wrongly more than once can be repaired by allowing more than one pass.
 /// </summary>
 public static class TextRepair
 {
@@ -15,8 +16,28 @@
     /// <summary>
     /// Replaces every run of characters whose bytes form one complete, valid UTF-8 sequence
     /// (2 to 4 bytes) with the character it encodes. A lone "é" or "Ã" is not such a run and stays.
+    /// Text decoded wrongly more than once, such as "Ã¢â€šÂ¹" for "₹", needs one pass per wrong
+    /// decoding; <paramref name="maxPasses"/> allows that many, and repair stops early as soon as a
+    /// pass changes nothing.
     /// </summary>
-    public static string FixUtf8Mojibake(string text)
+    public static string FixUtf8Mojibake(string text, int maxPasses = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxPasses, 1);
+        for (var pass = 0; pass < maxPasses; pass++)
+        {
+            var repaired = FixOnce(text);
+            // Every repair shortens the text, so an unchanged length means nothing was left to repair.
+            if (repaired.Length == text.Length)
+            {
+                return text;
+            }
+            text = repaired;
+        }
+        return text;
+    }
+
+    /// <summary>One pass of <see cref="FixUtf8Mojibake"/>: each complete sequence is decoded once.</summary>
+    private static string FixOnce(string text)
     {
         // Every sequence starts with a lead byte C2..F4, which reads as 'Â'..'ô'.
         if (text.AsSpan().IndexOfAnyInRange('\u00C2', '\u00F4') < 0)
